The progress dialog has no close box, yet some clicks on OK start nothing and say nothing. If the import kind or the button caption matches no branch, both buttons stay disabled and the dialog can never be closed. A source file of an unsupported type quietly re-enables only Cancel. Other problems are caught late: a missing source name, a file that does not exist, or an empty file list for payment returns only shows up when the job runs, or as a bare exception message.

Every click that cannot start a job should say why and leave Cancel usable. Source files should be checked before any reader starts.

btnOK_Click turns off both buttons first and then picks a branch from the caption of btnOK and from Extension. Every branch that builds a job ends in RunWorkerAsync, and the job gets the buttons so it can turn them back on later. The trouble is in the branches that build no job. The form sets ControlBox to false, so Cancel is the only way out of the dialog. Any path that leaves Cancel disabled traps the user.

There are three such paths today. In the "&OK" stage, an Extension other than VENDOR, PAYMENT or PAY_RETURN matches none of the if/else-if tests, so the code simply reaches break. In the "SAVE" stage the chain of VENDOR, PAYMENT and PAY_RETURN has no else either. The default case of the switch does nothing. In all three, both buttons stay disabled and no message appears. The only path that is handled at all is an unlisted file extension for VENDOR or PAYMENT. That else branch turns Cancel back on but tells the user nothing, so the dialog just sits there with OK greyed out and no explanation.

Some source problems are either caught late or only caught by accident. A null strSourceFile is caught only because Path.GetExtension gives null and ToLower then throws. The catch shows the raw NullReferenceException text and enables both buttons, so OK invites a retry that fails the same way. A name that points at a file that is not there passes straight to ClassRead2S1, ClassRead2csv or ClassRead2xls, which probably fail inside the worker, after the click has already returned. PAY_RETURN hands strMultiSourceFile to ClassRead2 without looking at it at all, so a null or empty list probably also fails inside the job.

I want one rule for the whole click. A job either starts, or the user sees a reason and gets Cancel back. To know whether a job started, I set a local bool started to true right after each RunWorkerAsync call, in all seven places: three readers for VENDOR and PAYMENT, one for PAY_RETURN, and the three insert jobs. Beside it a local string reason holds the message for paths that deliberately start nothing. After the switch, still inside the try, a single check handles the case where started is false. It shows the reason, or a general message naming the import kind and the caption if no branch set one, and enables only Cancel. OK stays disabled, because clicking it again with the same settings would give the same answer. That matches what the unlisted-extension branch already does.

I considered putting a message and a btnCancel.Enabled = true into each missing else branch instead. That would mean repeating the same MessageBox call in five or six places, and it would still miss any branch added later. A flag checked once after the switch covers the default case, both else-less chains and the validation failures the same way. Setting started only after RunWorkerAsync has returned also keeps the existing catch correct: if building or starting a job throws, started is still false. Control then jumps to the catch, which shows the exception and enables both buttons exactly as it does now, and the new check never runs.

For VENDOR and PAYMENT, the source is checked before the reader is chosen. A small helper returns null when the path is non-empty and File.Exists is true. Otherwise it returns "No source file is selected." or a "cannot be found" message that names the path. The reader kind is only worked out when that check passes. This order matters: on the .NET Framework Path.GetExtension throws on illegal path characters, while File.Exists just returns false for them. So a malformed name now becomes a plain "cannot be found" message instead of an exception.

The extension switch moves into its own method that returns "TXT", "CSV", "XLS" or an empty string. That gets rid of the odd local string bolRead, which hid the public bool field of the same name and needed a comment to explain it. The local becomes readerKind, and the three tests further down are renamed to match. The mapping stays exactly as it is: .txt, .csv, and .xls, .xlsx and .xlsm all going to the XLS reader, with lower-casing so the match ignores case. The comment about lower-casing moves with it. The comment claiming that a null strSourceFile throws into the catch is no longer true, so it goes.

An unlisted extension still ends in the last else, but that branch now only fills reason when it is still empty. The message names the extension and lists the accepted ones. When there is no extension at all, the message says so, instead of showing empty quotes. If the source check has already failed, readerKind is empty and the same else is reached. The "reason == null" test then keeps the more precise "cannot be found" text rather than overwriting it with a file-type complaint.

PAY_RETURN gets a list check. A null or empty strMultiSourceFile gives "No source files are selected." Otherwise every entry goes through the single-file check in order, and the first problem found is reported. ClassRead2 is built only when that comes back null, which means re-indenting its initializer inside an if. Its settings do not change, and it still receives no Key1 or Key2.

The SAVE stage gets no new validation, only the started flag after each of its three jobs. The insert jobs read whatever the reader left in dsSource, and I do not know their rules for an empty DataSet well enough to second-guess them here. What the SAVE stage gains is the general message for an Extension it does not know, which today leaves the dialog stuck.

Take a VENDOR import with strSourceFile set to an existing "C:\in\vendors.pdf". Today the extension switch leaves the local empty, the else turns Cancel back on, and nothing is said. With the new code the file passes the existence check, GetReaderKind returns an empty string, and the user sees that files of type ".pdf" cannot be read, along with the list of accepted types, with Cancel enabled. Now take Extension set to "RECEIPT" under the caption "&OK". Today both buttons stay off for good. Afterwards the message reads that nothing can be done for the import kind "RECEIPT" with the button "OK", and Cancel comes back. I strip the ampersand from the caption because MessageBox text does not treat it as a mnemonic.

The callers that set Extension to VENDOR or PAYMENT, fill strSourceFile, set Key1 and Key2, and open the dialog do not change at all. The public fields, the Key properties and the handlers keep their names. What users will notice is the new messages. They will also notice that a null source name now gives a short warning with only Cancel enabled, where before they got the exception text with both buttons back. The header comment and the summary of btnOK_Click are updated to state the new rule.

For tests, the cases to pin down are these. An unknown Extension under each caption, and an unknown caption, each end with Cancel enabled and OK disabled. A null, empty or non-existent source file for VENDOR shows the right message and starts no reader. An uppercase ".XLSX" still reaches the XLS reader. A PAY_RETURN list where only the second entry is missing reports that second path. A normal .csv read still leaves both buttons disabled, so the job stays in charge of turning them back on.

@@ -4,8 +4,10 @@
  * Extension and the source file type loads data into dsSource; with "SAVE", an insert job chosen
  * by Extension writes dsSource to the database. Each job receives both bars, the labels, both
  * buttons, the DataSet and strTableName, and is started through its bgwork. Both buttons are
- * disabled first, and any exception while choosing, building or starting a job is shown and both
- * buttons come back.
+ * disabled first. When a click starts no job, because the source is missing, its type cannot be
+ * read, or the import kind or caption is not known, the reason is shown and Cancel comes back so
+ * the dialog can be closed. Any exception while choosing, building or starting a job is shown and
+ * both buttons come back.
  */
 using System;
 using System.IO;
@@ -146,7 +148,8 @@
         /// <summary>
         /// The exact caption of btnOK, ampersand included, picks the branch. "&amp;OK", the
         /// designer's caption, reads the source; "SAVE" saves; any other caption matches neither
-        /// case and starts nothing.
+        /// case and starts nothing. Whenever a click starts no job, the reason is shown and only
+        /// Cancel is enabled again, so the dialog, which has no close button, can still be closed.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -154,6 +157,11 @@
             // against the same DataSet and controls.
             btnOK.Enabled = false;
             btnCancel.Enabled = false;
+            // started turns true only once a job's RunWorkerAsync has returned. reason holds the
+            // message for a path that deliberately starts nothing; when it stays null, the import
+            // kind or the caption matched no branch.
+            bool started = false;
+            string reason = null;
             // One try covers every branch. Because the jobs run through RunWorkerAsync, it catches
             // failures while choosing, building or starting a job, not errors raised later inside
             // the job.
@@ -165,24 +173,12 @@
 
                         if (Extension == "VENDOR" || Extension == "PAYMENT")
                         {
-                            // This local string hides the public bool field bolRead inside this
-                            // block and leaves the field unchanged. It names the reader kind and
-                            // stays empty for an unlisted extension.
-                            string bolRead = "";
-                            // Lower-casing makes the match case-insensitive, so "Pay.XLSX" gives
-                            // ".xlsx" and the XLS reader. A name with no extension gives an empty
-                            // string and no match. A null strSourceFile makes ToLower throw, which
-                            // the catch at the end reports.
-                            switch (System.IO.Path.GetExtension(strSourceFile).ToLower())
-                            {
-                                case ".txt": bolRead = "TXT"; break;
-                                case ".csv": bolRead = "CSV"; break;
-                                // .xls, .xlsx and .xlsm all go to the same XLS reader.
-                                case ".xls": bolRead = "XLS"; break;
-                                case ".xlsx": bolRead = "XLS"; break;
-                                case ".xlsm": bolRead = "XLS"; break;
-                            }
-                            if (bolRead == "TXT")
+                            // The source is checked first, so an empty name or a missing file is
+                            // reported here instead of failing later inside the job. readerKind
+                            // names the reader and stays empty for a missing or unlisted file.
+                            reason = CheckSourceFile(strSourceFile);
+                            string readerKind = reason == null ? GetReaderKind(strSourceFile) : "";
+                            if (readerKind == "TXT")
                             {
                                 // In the object initializer, names on the left are the job's
                                 // members and names on the right are this form's, so Key1 = Key1
@@ -208,8 +204,9 @@
                                     ,Key1 = Key1
                                     ,Key2 = Key2
                                 }.bgwork.RunWorkerAsync();
+                                started = true;
                             }
-                            else if (bolRead == "CSV")
+                            else if (readerKind == "CSV")
                             {
                                 // The CSV reader gets exactly the same settings as the TXT reader;
                                 // only the job class differs.
@@ -234,8 +231,9 @@
                                     ,Key1 = Key1
                                     ,Key2 = Key2
                                 }.bgwork.RunWorkerAsync();
+                                started = true;
                             }
-                            else if (bolRead == "XLS")
+                            else if (readerKind == "XLS")
                             {
                                 new ClassRead2xls()
                                 {
@@ -258,37 +256,45 @@
                                     ,Key1 = Key1
                                     ,Key2 = Key2
                                 }.bgwork.RunWorkerAsync();
+                                started = true;
                             }
-                            else
-                            {
-                                // An unlisted extension starts no job. Only Cancel is enabled
-                                // again so the dialog can be closed, and OK stays disabled.
-                                btnCancel.Enabled = true;
+                            else if (reason == null)
+                            {
+                                // An unlisted extension starts no job. The check after the switch
+                                // shows this reason and enables only Cancel, so OK stays disabled.
+                                // A failed source check keeps its own, more precise reason.
+                                reason = UnsupportedFileMessage(strSourceFile);
                             }
                         }
                         else if (Extension == "PAY_RETURN")
                         {
                             // PAY_RETURN uses ClassRead2 with the whole strMultiSourceFile array
-                            // instead of one file, and passes no Key1 or Key2.
-                            new ClassRead2()
-                            {
-                                strExtension = Extension
-                                ,SourceFile = strMultiSourceFile
-                                ,strEncodingRead = strReadEncode
-                                ,senderProgressBarFile = this.pgbTable
-                                ,senderProgressBarRow = this.pgbRow
-                                ,numeratorFILE = 0
-                                ,numeratorROW = 0
-                                ,denominatorFILE = 100
-                                ,denominatorROW = 100
-                                ,senderCountFile = this.lblTable
-                                ,senderCountRow = this.lblRow
-                                ,senderTimeSpanFile = this.lblTimeSpan
-                                ,senderOK = this.btnOK
-                                ,senderCancel = this.btnCancel
-                                ,dsSource = this.dsSource
-                                ,strTableName = this.strTableName
-                            }.bgwork.RunWorkerAsync();
+                            // instead of one file, and passes no Key1 or Key2. Every file in the
+                            // list is checked first, and the first problem stops the read.
+                            reason = CheckSourceFiles(strMultiSourceFile);
+                            if (reason == null)
+                            {
+                                new ClassRead2()
+                                {
+                                    strExtension = Extension
+                                    ,SourceFile = strMultiSourceFile
+                                    ,strEncodingRead = strReadEncode
+                                    ,senderProgressBarFile = this.pgbTable
+                                    ,senderProgressBarRow = this.pgbRow
+                                    ,numeratorFILE = 0
+                                    ,numeratorROW = 0
+                                    ,denominatorFILE = 100
+                                    ,denominatorROW = 100
+                                    ,senderCountFile = this.lblTable
+                                    ,senderCountRow = this.lblRow
+                                    ,senderTimeSpanFile = this.lblTimeSpan
+                                    ,senderOK = this.btnOK
+                                    ,senderCancel = this.btnCancel
+                                    ,dsSource = this.dsSource
+                                    ,strTableName = this.strTableName
+                                }.bgwork.RunWorkerAsync();
+                                started = true;
+                            }
                         }
                         break;
 
@@ -315,6 +321,7 @@
                                 ,dsSource = this.dsSource
                                 ,strTableName = this.strTableName
                             }.bgwork.RunWorkerAsync();
+                            started = true;
                         }
                         else if (Extension == "PAYMENT")
                         {
@@ -334,6 +341,7 @@
                                 ,dsSource = this.dsSource
                                 ,strTableName = this.strTableName
                             }.bgwork.RunWorkerAsync();
+                            started = true;
                         }
                         else if (Extension == "PAY_RETURN")
                         {
@@ -369,12 +377,28 @@
                                 ,dsSource = this.dsSource
                                 ,strTableName = this.strTableName
                             }.bgwork.RunWorkerAsync();
+                            started = true;
                         }
                         break;
 
                     default:
 
                         break;
+                }
+
+                // Any path that started nothing ends here. OK stays disabled, since clicking it
+                // again would only give the same answer, and Cancel comes back so the dialog can
+                // be closed.
+                if (!started)
+                {
+                    if (reason == null)
+                    {
+                        reason = "Nothing can be done for the import kind \"" + Extension
+                            + "\" with the button \"" + btnOK.Text.Replace("&", "") + "\".";
+                    }
+                    MessageBox.Show(reason, "Error on " + this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    btnCancel.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -394,6 +418,79 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns null when path names an existing file, or the message to show when the name
+        /// is empty or the file cannot be found.
+        /// </summary>
+        private string CheckSourceFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No source file is selected.";
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return "The source file \"" + path + "\" cannot be found.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every file of a multi-file read in order and returns the message for the first
+        /// problem, or null when all of them exist. A missing or empty list is a problem too.
+        /// </summary>
+        private string CheckSourceFiles(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                return "No source files are selected.";
+            }
+            foreach (string path in paths)
+            {
+                string reason = CheckSourceFile(path);
+                if (reason != null)
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the reader for a source file from its extension: "TXT", "CSV" or "XLS", or an
+        /// empty string for any other extension or none. Lower-casing makes the match
+        /// case-insensitive, so "Pay.XLSX" gives ".xlsx" and the XLS reader.
+        /// </summary>
+        private string GetReaderKind(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLower())
+            {
+                case ".txt": return "TXT";
+                case ".csv": return "CSV";
+                // .xls, .xlsx and .xlsm all go to the same XLS reader.
+                case ".xls": return "XLS";
+                case ".xlsx": return "XLS";
+                case ".xlsm": return "XLS";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The message for a source file that no reader accepts, naming its extension or the lack
+        /// of one.
+        /// </summary>
+        private string UnsupportedFileMessage(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (ext == "")
+            {
+                return "The source file \"" + path + "\" has no extension, so no reader can be chosen."
+                    + " Use a .txt, .csv, .xls, .xlsx or .xlsm file.";
+            }
+            return "Files of type \"" + ext + "\" cannot be read."
+                + " Use a .txt, .csv, .xls, .xlsx or .xlsm file.";
         }
 
         /// <summary>
